The grouped invoice book export shows a subtotal per warehouse but no overall total, so anyone reading it has to add up the subtotals by hand. Grouped exports should be able to end with a spacer and one grand total across all warehouses. Existing callers must get the same output as today unless they ask for it.

When `groupUp` is set, `GetInvoiceBookEntryExportProcess` builds one block per warehouse. Each block is a header row, the rows newest first, and a `CreateTotal` row over that block. Blocks after the first get a spacer row in front. After the loop, `exportables` is replaced by `newList`, and nothing sums across warehouses. The ungrouped branch already ends with a total over all rows. So only the grouped output lacks an overall figure, and it is the one where that figure is most useful.

I add an optional `includeGrandTotal` parameter that defaults to false. The existing call only passes the process list and possibly `groupUp`, so it compiles unchanged and gets exactly today's rows. The ungrouped branch ignores the flag, because it already has its total. The obvious shortcut would be to call `CreateTotal(newList)` after the loop, but `newList` already holds every warehouse subtotal, so that would count each amount twice. Instead I take the real entries (`!h.IsHelperObject`) from `exportables` before the loop replaces it and total those. Header and spacer rows carry zero amounts anyway, but filtering on `IsHelperObject` matches how the per-warehouse selection already works.

There are two edge cases. With no rows at all, `warehouses` is empty and `newList` stays empty. I only append the grand total when `newList` has rows, so `CreateProcessForInvoiceBookEntriesExport` still returns null and no process is produced, as today. Credit notes are already sign-flipped in `GetInvoiceBookEntryExportObjects`, so they reduce the grand total just as they reduce the subtotals. The comment describing the grouped layout has to mention the new trailing rows.

Example: warehouse A has an invoice with net 100, and warehouse B has an invoice with net 50 and a credit note with net 20. Today the grouped rows end with "B total" net 30, after "A total" net 100, and there is no overall total. With `includeGrandTotal` the list continues with a spacer and a total row of net 130 (VAT and gross are summed the same way). A test should check that the grand total is 130 and not 260, and that an input whose processes yield no rows still gives an empty result list.

@@ -139,15 +139,18 @@
 			return invoiceBookEntryHelpers;
 		}
 
-		public static List<IExportable> GetInvoiceBookEntryExportProcess(IList processes, bool groupUp = false)
+		public static List<IExportable> GetInvoiceBookEntryExportProcess(IList processes, bool groupUp = false, bool includeGrandTotal = false)
 		{
 			List<IExportable> list = new List<IExportable>();
 			List<ProcessInvoiceBookEntryHelper> exportables = GetInvoiceBookEntryExportObjects(processes);
 
 			// Grouped output for warehouses A and B: A header, A rows newest first, A total,
-			// spacer, B header, B rows, B total. With no rows at all, no process is returned.
+			// spacer, B header, B rows, B total. With includeGrandTotal, a spacer and a total
+			// across all warehouses follow. With no rows at all, no process is returned.
 			if (groupUp)
 			{
+				// Taken before the subtotal rows are mixed in, so the grand total counts each row once.
+				List<ProcessInvoiceBookEntryHelper> realEntries = exportables.Where(h => !h.IsHelperObject).ToList();
 				List<Warehouse> warehouses = exportables.Select(h => h.Warehouse).Distinct().OrderBy(w => w).ToList();
 				List<ProcessInvoiceBookEntryHelper> newList = new List<ProcessInvoiceBookEntryHelper>();
 				foreach (Warehouse w in warehouses)
@@ -181,6 +184,14 @@
 					newList.AddRange(helpers);
 				}
 
+				if (includeGrandTotal && newList.Count > 0)
+				{
+					ProcessInvoiceBookEntryHelper grandTotalSpacer = new ProcessInvoiceBookEntryHelper();
+					grandTotalSpacer.IsHelperObject = true;
+					newList.Add(grandTotalSpacer);
+					newList.Add(CreateTotal(realEntries));
+				}
+
 				exportables = newList;
 			}
 			else
